Dagger Toss always throws exactly three daggers. The count is fixed in the array sizes, in three separate random draws, in the hand-written repeat counting and in the special cases that skip repeated targets. A designer who wants a weaker two-dagger version or a stronger five-dagger upgrade has to rewrite the coroutine. The number of daggers should be set per skill instance, for example in the inspector. It should default to three so existing skills behave exactly as they do now, and any count should keep today's rules for effects, hit multipliers and skipped repeat targets.

Today `IEStartSkill` allocates `damageArr` and `damageNum` with a length of 3. It fills `damageArr[0]`, `[1]` and `[2]` with three separate `Random.Range(0,remainEnemyCount)` calls. It then builds `damageNum` with six `if` blocks that compare each slot against the other two. The effect loop and the damage loop both run `i < 3`. The damage loop decides which throws to skip by naming slots directly: `i == 1` skips when slot 1 equals slot 0, and `i == 2` skips when slot 2 equals slot 1 or slot 0. Nothing in the skill can express any other count. The hard-coding is spread over five spots, so changing it by hand is error-prone.

I want a public `int` field on the skill, defaulting to 3, that sets how many daggers are thrown. It follows the way `skillLastTime` and `moveTowardAndBackTime` are plain values that the coroutine reads, so a designer can tune it per prefab. I read it once at the top of the coroutine into a local through `Mathf.Max (1, throwCount)`. The whole sequence then uses one consistent count even if the field changes mid-animation. A zero or negative value also cannot produce empty arrays and a skill that does nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

The generalisation keeps the current rules exactly. The draws become a loop over the count. It makes the same `Random.Range` calls in the same order, so at the default count the random sequence consumed is unchanged. The repeat count for throw `i` becomes the number of throws `j`, including `i` itself, whose index equals `damageArr[i]`. That is what the six `if` blocks compute for three throws. The skip rule in the damage loop becomes "skip throw `i` if some earlier throw `j < i` has the same index". For three throws this is the same as the two named cases: slot 1 against slot 0, and slot 2 against slot 0 or 1. The skipped throw still `continue`s before the 0.2 second wait, as the existing comment describes.

I considered keeping the three-slot code and adding a branch for other counts. That would leave two copies of the same rule to drift apart. A nested loop is clearer and costs nothing at these sizes. I also considered a dictionary from enemy index to hit count. It would change the order in which damage lands, while the current first-occurrence ordering comes naturally from the earlier-throw check.

Take the example in the comments, indices [2, 2, 0] at the default count of 3. The counts come out [2, 2, 1] under both the present and the new code. Damage is also the same in both: throw 0 deals `damageCaused` times 2 to enemy 2, throw 1 is skipped, and throw 2 deals single damage to enemy 0. The old comment texts for this example stay true. Now take a count of 5 with draws [1, 0, 1, 1, 2]. Five effects play, 0.2 seconds apart. The counts are [3, 1, 3, 3, 1]. Throw 0 deals triple damage to enemy 1, throw 1 deals single damage to enemy 0, throws 2 and 3 are skipped, and throw 4 deals single damage to enemy 2. Today this case cannot be expressed at all.

The edge cases stay as guarded as they are now. If `remainEnemyCount` is 0, `Random.Range(0,0)` returns 0, and both loops still check `remainingEnermyUnits.Count != 0` before indexing. With a count of 1 there are no repeats, every `damageNum` is 1, and nothing is skipped. One weakness stays as it is and does not grow. `getDamaged` probably removes a killed enemy from `remainingEnermyUnits` while the damage loop is still running, so later indices can shift. A larger count makes that more likely to matter, and it is worth checking separately.

Several comments become false and must be mended. These are the header, which says three hits and three indices, and the comment that calls `damageArr` "the three chosen enemy indices". The damage-loop comment now describes the rule in terms of earlier throws instead of fixed slots. The field gets a short comment that states the default and the clamp to at least 1.

A test should pin the equivalence at the default. With seeded draws, a count of 3 must give the same `damageNum` and the same set of damaged enemies as before for [2, 2, 0], [1, 1, 1] and [0, 1, 2]. Further cases should check that a count of 5 produces one damage call per distinct index with the right multiplier, and that a count of 0 or below behaves like a single throw.

@@ -1,6 +1,7 @@
 /*
- * Throws three hits at randomly chosen remaining enemies, and one enemy may take more than one
- * hit. IEStartSkill picks three indices up front and counts the repeats per index. It plays one
+ * Throws throwCount hits (three by default) at randomly chosen remaining enemies, and one enemy
+ * may take more than one hit. IEStartSkill picks every index up front and counts the repeats per
+ * index. It plays one
  * effect per hit, 0.2 seconds apart, and waits the skill and move-back timings. It then damages
  * each distinct enemy once, scaled by the hits it took; the target argument plays no part.
  */
@@ -10,6 +11,9 @@
 
 public class SDDaggerToss : SDBasicSkillController
 {
+    // Number of daggers thrown per use. Values below 1 are treated as 1.
+    public int throwCount = 3;
+
     public SDDaggerToss ()
     {
 
@@ -29,39 +33,27 @@
 
     public IEnumerator IEStartSkill(SDBattleUnit performer, SDBattleUnit target){
         int remainEnemyCount = _apController._battleManager.remainingEnermyUnits.Count;
-        // damageArr holds the three chosen enemy indices; damageNum holds how many of the three
+        int throws = Mathf.Max (1, throwCount);
+        // damageArr holds the chosen enemy index of each throw; damageNum holds how many of the
         // throws share each index.
-        int[] damageArr=new int[3];
-        int[] damageNum = new int[3];
+        int[] damageArr=new int[throws];
+        int[] damageNum = new int[throws];
         // Random.Range with int arguments excludes the upper bound, so an index runs from 0 to
         // remainEnemyCount minus 1.
-        damageArr[0] = Random.Range(0,remainEnemyCount);  //命中到的敌人序列
-        damageArr[1] = Random.Range(0,remainEnemyCount);  //命中到的敌人序列
-        damageArr[2] = Random.Range(0,remainEnemyCount);  //命中到的敌人序列
+        for (int i = 0; i < throws; i++) {
+            damageArr[i] = Random.Range(0,remainEnemyCount);  //命中到的敌人序列
+        }
         // Each entry counts its own throw plus every other throw on the same index; indices [2, 2,
         // 0] give counts [2, 2, 1].
-        damageNum [0] = 1;
-        if (damageArr [1] == damageArr [0]) {
-            damageNum [0]+=1;
+        for (int i = 0; i < throws; i++) {
+            damageNum [i] = 0;
+            for (int j = 0; j < throws; j++) {
+                if (damageArr [j] == damageArr [i]) {
+                    damageNum [i]+=1;
+                }
+            }
         }
-        if (damageArr [2] == damageArr [0]) {
-            damageNum [0]+=1;
-        }
-        damageNum [1] = 1;
-        if (damageArr [0] == damageArr [1]) {
-            damageNum [1]+=1;
-        }
-        if (damageArr [2] == damageArr [1]) {
-            damageNum [1]+=1;
-        }
-        damageNum [2] = 1;
-        if (damageArr [0] == damageArr [2]) {
-            damageNum [2]+=1;
-        }
-        if (damageArr [1] == damageArr [2]) {
-            damageNum [2]+=1;
-        }
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < throws; i++) {
              
             if (_apController._battleManager.remainingEnermyUnits.Count != 0) {
                 SDBattleUnit enemy = _apController._battleManager.remainingEnermyUnits [damageArr [i]];
@@ -73,18 +65,20 @@
         performer.playMoveBackAnimation ();
         yield return new WaitForSeconds(moveTowardAndBackTime);
 
-        // Repeated indices are skipped, so each enemy takes damage once with its full count. For
-        // [2, 2, 0], throw 0 deals double damage to enemy 2, throw 1 is skipped, and throw 2 deals
-        // single damage to enemy 0. A skipped throw also skips the 0.2 second wait.
-        for (int i = 0; i < 3; i++) {
-            if (i == 1) {
-                if (damageArr [1] == damageArr [0]) {
-                    continue;
+        // A throw whose index already appeared in an earlier throw is skipped, so each enemy takes
+        // damage once with its full count. For [2, 2, 0], throw 0 deals double damage to enemy 2,
+        // throw 1 is skipped, and throw 2 deals single damage to enemy 0. A skipped throw also
+        // skips the 0.2 second wait.
+        for (int i = 0; i < throws; i++) {
+            bool alreadyHit = false;
+            for (int j = 0; j < i; j++) {
+                if (damageArr [j] == damageArr [i]) {
+                    alreadyHit = true;
+                    break;
                 }
-            } else if (i == 2) {
-                if (damageArr [1] == damageArr [2]||damageArr[0]==damageArr[2]) {
-                    continue;
-                }
+            }
+            if (alreadyHit) {
+                continue;
             }
             if (_apController._battleManager.remainingEnermyUnits.Count != 0) {
 
